The channel enum gives every shared channel boundary two names. For example, 865200 is both Channel1FrequencyHigherLimit and Channel2FrequencyLowerLimit. ToString on such a value may return either name. The file offers no other link between a kHz value and its channel number, and no link from a channel number back to its frequencies. So any code that works out "which channel is this?" from the name gets the wrong channel for half of the boundary values.

We need a dependable two-way mapping between channel numbers and kHz values that does not depend on enum names. Every existing value and name must stay as it is.

Right now the file holds three enums and no logic. EETSIChannel stores kHz values: 865000 for Channel1FrequencyLowerLimit, 865100 for its main frequency, 865200 for its upper limit, and so on up to 868000. Each upper limit has the same number as the next channel's lower limit, and the summary says so. The summary also admits that ToString on such a value may give either name. EETSIChannelNumber holds 1 to 15. The header says the three enums "line up only through their names and numbers".

That is the weakness. To learn the channel of an EETSIChannel value today, the only route in this file is the member name. For main frequencies the route works, because those values are unique. For the fourteen shared limits it does not. A value of 865200 may print as Channel1FrequencyHigherLimit, and a name-based lookup then reports channel 1 even when the value was meant as channel 2's lower limit. The runtime does not promise which alias it picks, so the result can differ between builds or platforms. Going the other way, from a channel number to its frequencies, means building a name string and parsing it. The EETSIChannelNumber summary says outright that the pairing is by name and not by value.

The values themselves follow a strict grid, and the header states it: lower limit 864800 + 200n, main frequency 864900 + 200n, upper limit 865000 + 200n. Arithmetic on that grid gives an answer that never depends on alias resolution. I will add a static extension class in the same namespace.

In that class, GetChannelNumber on EETSIChannel returns a nullable EETSIChannelNumber. GetLowerLimit, GetMainFrequency and GetHigherLimit on EETSIChannelNumber return EETSIChannel values. The constants are 865000 for the first lower limit, 868000 for the last upper limit and 200 for the channel width, and the formulas are built from them. They reproduce the header's formulas exactly: 865000 + 200(n−1) is 864800 + 200n.

I do not want to change the enum values or remove the duplicate names to get rid of the aliases. One caller appends (uint)EETSIChannel.Channel7MainFrequency to a reader payload, and ETSIFrequency is built from an EETSIChannel and reads it as kHz. Both depend on the values staying as they are. The limit names may also be referenced elsewhere. I also reject a lookup table keyed by value. A table would have to choose one owner for each shared value anyway, and it would be 31 more lines to keep in step with the enum.

Shared boundaries need a rule, and the rule has to be written down. I treat a channel as closed at its lower limit and open at its upper limit, so a shared value belongs to the channel it opens. The one exception is 868000, the top of the band, which has no next channel; it counts as channel 15's upper limit. Anything below 865000 or above 868000 returns null. That includes Unknown, which is 0. I chose null over a sentinel because EETSIChannelNumber has no zero member, and inventing one would change that public enum. A value inside the band but off the 100 kHz grid, say 865150, returns the channel it falls in. That suits a frequency-to-channel question.

The reverse helpers must not return garbage for an out-of-range number. EETSIChannelNumber is an int enum, so someone can cast 0 or 16 into it, and default(EETSIChannelNumber) is already 0. A small IsValid check compares against Channel1 and Channel15, and the helpers return EETSIChannel.Unknown outside that range. This matches the meaning the EETSIChannel summary already gives Unknown.

Some worked values. For 865200, ToString today may yield Channel1FrequencyHigherLimit or Channel2FrequencyLowerLimit; GetChannelNumber gives (865200 − 865000) / 200 + 1 = 2, so Channel2. For 866300, Channel7MainFrequency, it gives 1300 / 200 = 6 in integer division, plus 1, so Channel7. That agrees with the header's claim that channel 7 centres there. For 868000 the special case returns Channel15. For 867999 it computes 2999 / 200 = 14, plus 1, which is also Channel15. For 864999 it returns null. Going the other way, Channel7.GetMainFrequency() is 865000 + 200 × 6 + 100 = 866300. Channel1.GetHigherLimit() is 865200, and Channel2.GetLowerLimit() is also 865200, as the aliasing requires.

The comments must change with the code. The header's sentence about lining up only through names becomes false, so I reword it to point at the helper class. The EETSIChannel summary keeps its warning about ToString and adds that the channel should be read with GetChannelNumber and which channel a shared limit maps to. The EETSIChannelNumber summary is still right that the pairing is not by value, but it should now name GetMainFrequency as the way to cross over. The EETSIHighPowerChannels summary can note that after the integer cast the same helpers apply.

Existing callers are unaffected. No enum member, value or underlying type changes. The cast in the reader payload and the ETSIFrequency constructor see exactly what they saw before. The new class only adds members, and its name does not clash with anything in the three enums.

A test should cover every main frequency from 1 to 15, mapping to its number and back. It should check each shared limit, asserting that it maps to the higher channel. It should also pin down the edges: 865000 gives channel 1, 868000 gives channel 15, and 864999, 868001 and Unknown give null. For the reverse direction it should check that Channel1 through Channel15 give the lower, main and upper values the enum lists. Casts of 0 and 16 should give Unknown from all three helpers. One more test should loop over all EETSIChannel members except Unknown and confirm that GetChannelNumber never returns null for them. That keeps the arithmetic and the enum from drifting apart.

@@ -2,7 +2,8 @@
  * Lists the 15 ETSI UHF channels as kHz values, as ETSIFrequency reads them, together with a
  * channel-number enum and a subset of four channels. Channel n spans 200 kHz: lower limit 864800 +
  * 200n, main frequency 864900 + 200n, upper limit 865000 + 200n. Channel 7 thus centres on 866300.
- * The three enums line up only through their names and numbers.
+ * The three enums share names and numbers; EETSIChannelExtensions maps between channel numbers and
+ * kHz values by that arithmetic, so no caller has to rely on enum names to pair them.
  */
 namespace Connect.Tools.Standards
 {
@@ -10,6 +11,8 @@
     /// Each upper limit equals the next channel's lower limit; for example, 865200 closes channel 1
     /// and opens channel 2. These names are therefore aliases of one value, and ToString on such a
     /// value may give either name. Unknown (0) stands in for any value outside the list.
+    /// Do not derive the channel from the name; GetChannelNumber gives it from the value and
+    /// assigns a shared limit to the channel it opens (865200 is channel 2).
     /// </summary>
     public enum EETSIChannel : uint
     {
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Numbers match the ChannelN prefixes above, so channel 7 here pairs with
-    /// Channel7MainFrequency by name, not by value.
+    /// Channel7MainFrequency by name, not by value. GetLowerLimit, GetMainFrequency and
+    /// GetHigherLimit give the matching EETSIChannel values.
     /// </summary>
     public enum EETSIChannelNumber
     {
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// Every third channel from 4, keeping the same numbers as EETSIChannelNumber, so a cast by
-    /// integer value moves between the two enums.
+    /// integer value moves between the two enums, and the EETSIChannelNumber helpers then give the
+    /// kHz values.
     /// </summary>
     public enum EETSIHighPowerChannels
     {
@@ -95,4 +100,75 @@
         Channel10 = 10,
         Channel13 = 13,
     }
+
+    /// <summary>
+    /// Converts between channel numbers and the kHz values of EETSIChannel by arithmetic on the
+    /// 200 kHz grid, so a shared limit never depends on which alias ToString picks.
+    /// </summary>
+    public static class EETSIChannelExtensions
+    {
+        private const uint FirstLowerLimit = 865000;
+        private const uint LastHigherLimit = 868000;
+        private const uint ChannelWidth = 200;
+
+        /// <summary>
+        /// Returns the channel the value lies in. A shared limit counts toward the channel it
+        /// opens, so 865200 gives channel 2; only 868000, the top of the band, gives channel 15
+        /// as an upper limit. Unknown and values below 865000 or above 868000 give null.
+        /// </summary>
+        public static EETSIChannelNumber? GetChannelNumber(this EETSIChannel channel)
+        {
+            uint value = (uint)channel;
+            if (value < FirstLowerLimit || value > LastHigherLimit)
+            {
+                return null;
+            }
+            if (value == LastHigherLimit)
+            {
+                return EETSIChannelNumber.Channel15;
+            }
+            return (EETSIChannelNumber)((value - FirstLowerLimit) / ChannelWidth + 1);
+        }
+
+        /// <summary>
+        /// Returns the lower limit of the channel, or Unknown for a number outside 1 to 15.
+        /// </summary>
+        public static EETSIChannel GetLowerLimit(this EETSIChannelNumber number)
+        {
+            if (!IsValid(number))
+            {
+                return EETSIChannel.Unknown;
+            }
+            return (EETSIChannel)(FirstLowerLimit + ChannelWidth * ((uint)number - 1));
+        }
+
+        /// <summary>
+        /// Returns the main frequency of the channel, or Unknown for a number outside 1 to 15.
+        /// </summary>
+        public static EETSIChannel GetMainFrequency(this EETSIChannelNumber number)
+        {
+            if (!IsValid(number))
+            {
+                return EETSIChannel.Unknown;
+            }
+            return (EETSIChannel)(FirstLowerLimit + ChannelWidth * ((uint)number - 1) + ChannelWidth / 2);
+        }
+
+        /// <summary>
+        /// Returns the upper limit of the channel, or Unknown for a number outside 1 to 15.
+        /// </summary>
+        public static EETSIChannel GetHigherLimit(this EETSIChannelNumber number)
+        {
+            if (!IsValid(number))
+            {
+                return EETSIChannel.Unknown;
+            }
+            return (EETSIChannel)(FirstLowerLimit + ChannelWidth * (uint)number);
+        }
+
+        private static bool IsValid(EETSIChannelNumber number)
+        {
+            return number >= EETSIChannelNumber.Channel1 && number <= EETSIChannelNumber.Channel15;
+        }
+    }
 }
